The weld-marking command welds every closed part in the selection into one shape, whether or not the parts touch. Selecting two separate assemblies, or a part that sits apart from the rest, merges unrelated outlines into a single curve that then has to be broken apart by hand. The joint search already knows which pairs of parts meet, by a shared edge or by touching bounding boxes. Only parts that touch, directly or through a chain of other parts, should be welded together, one outline per connected set. Isolated parts should stay as they are, and the grouping with the marks and leftover shapes should work as before.

Today RunWeldMarking finds joints in a nested pair loop, merges them, and draws marks. It then makes one call, `context.host.WeldShapes(parts.ToArray())`, with every closed part in the selection. The joints decide where marks are drawn but have no say in what gets welded. A part that produced no joint with anything is still handed to the weld together with everything else. Welding shapes that do not overlap probably yields a single curve that holds several disjoint sub-paths. That is not a welded assembly. It is a combination the user never asked for. Once that curve is regrouped with the marks, it is awkward to undo in part, because the only undo is the one scope around the whole run.

The information needed to do better is already computed. Inside the pair loop, `before` records `joints.Count` before a pair is tested. The code compares against it to decide whether the bounding-box fallback should run. So for every pair (i, j) the loop already knows whether that pair contributed at least one joint. That is exactly the "touches" relation I need. What is missing is a way to remember it, and then to weld by connected set instead of all at once.

I will use a small union-find over part indices. Each part starts as its own root, built with `Enumerable.Range(0, parts.Count).ToArray()` next to `bounds` and `edges`. Whenever a pair yields a joint, its two clusters are joined. After the loop, the parts are bucketed by root, and each bucket with two or more parts is welded on its own. A bucket of one is left untouched. Touching is transitive through the union. If A meets B and B meets C, all three end up in one weld even though A and C never touch, and that is what a fabricator expects of a welded frame.

I considered simpler alternatives that the code suggests. One is to keep the single weld and leave out only parts with no joints at all. That still fuses two separate touching assemblies into one outline, so it only half solves the problem. Another is to find clusters by re-testing bounding boxes after the loop. That would duplicate the tolerance logic and could disagree with the edge-overlap test that actually produced the joints. Recording the relation where the joints are created keeps one source of truth.

Where to record it takes some care. The edge-overlap path ends with `if (joints.Count != before) continue;`, and the whole pair body sits in a try with an empty catch. If I only joined after the bounding-box block, the continue would skip it for every pair found by edge overlap. If I joined at the end of the try, an exception after some joints were added would leave marks drawn on a joint whose parts are never welded. So I move `int before = joints.Count;` just above the try and add a finally that joins i and j whenever the count changed. A finally runs on continue and after a swallowed exception alike, so every exit from the pair body is covered. JoinClusters itself only touches an int array and cannot throw. I also extend the comment above the continue so it no longer reads as if that line ends all handling of the pair.

The helpers are three small static methods next to CalculateSignedArea. FindClusterRoot walks parent links to the root and then compresses the path it walked. JoinClusters links the two roots and always keeps the lower index as the root. BuildTouchingClusters buckets the parts by root. Because the root is always the lowest index in its cluster and the bucketing walks i upward, clusters come out ordered by their first part in selection order, and parts keep selection order within each cluster. That keeps the result deterministic, and it keeps the order of the handles passed to WeldShapes the same as today for a selection where everything touches.

The welding section changes from one call to a loop. Each cluster of two or more goes to `context.host.WeldShapes(cluster.ToArray())`, and the result is added to a list of outlines when it is not null. A single-part cluster adds the part itself. This mirrors today's handling of a null weld, where `welded` was simply left out of `groupItems`. I do not try to guess what state the parts are in after a failed weld. `groupItems` then starts from the outlines, followed by `others` and `marks` in the same order as before, and the two-item threshold for grouping is unchanged.

Stacking needs the same treatment. Today only the single welded outline is sent to the back so that marks and other shapes sit above it inside the group. Now every outline, welded or isolated, is sent to the back in its own try with an empty catch, so one failure does not stop the rest. The marks only ever lie on welded clusters, but `others` may overlap an isolated part, so pushing isolated parts back as well keeps the old rule that outlines sit below everything else.

Here is an example. Take three closed rectangles. A spans x 0–30 and y 0–50, B spans x 0–30 and y 50–80, and C spans x 100–120 and y 0–20. A and B share the edge y = 50, and C touches nothing. Under the present lines, marks are drawn on (0,50)–(30,50), and then WeldShapes receives A, B and C together. The group then holds one curve made of the A+B outline plus a detached C sub-path, and the marks. Under the new lines, the pair (A,B) joins their clusters, while (A,C) and (B,C) add no joints. BuildTouchingClusters returns [A,B] and [C]. A and B are welded into one outline, C stays as its own shape, and the group holds the A+B outline, C and the two marks.

A second example is the case with no joints at all. Two squares sit 5 mm apart, and their bounding boxes are also farther apart than the 0.1 tolerance. Today no marks are drawn, and the two squares are still welded into one compound curve, which is then the only group item and is left ungrouped. With the change there are two single-part clusters, nothing is welded, and the two outlines form a two-item group. The summary line still reports two parts and zero joints.

What stays the same is visible around the changed lines. The `parts.Count < 2` early return, the stop check before marks are drawn, the mark drawing loop, the `TryClearSelection` call after welding, `GroupShapesBySelection`, and the summary built from `parts.Count`, `joints.Count` and `others.Count` are all untouched. A stop during the pair loop still returns before any clustering is used, so the clusters are never read half-built.

Some comments would become false and need fixing. The file header says the command "welds the parts". The comment above the weld says only closed parts are welded, without mentioning clusters. The grouping comment speaks of "a lone welded shape", and the stacking comment refers to a single outline. I rewrite each to describe per-cluster welding. I also add a short note to the RunWeldMarking summary so the behaviour is documented where the method is described.

A test should pin down the union-find on its own, because it is pure. Parts indexed 0–4 with joins (0,2), (2,4) and (1,3) should give the clusters {0,2,4} and {1,3} in that order. No joins should give five singletons. A redundant join such as (4,0) after a chain should change nothing. BuildTouchingClusters only stores the list entries, so placeholder shapes are enough to check ordering, for example a list of nulls compared by index. Beyond that, a manual check of the three-rectangle case above confirms that C comes through unwelded and ends up below the marks in the group.

@@ -1,6 +1,7 @@
 /*
- * Finds where selected closed shapes touch, draws weld marks along those joints, then welds the
- * parts and groups the result with the marks and any leftover shapes. The flow runs from
+ * Finds where selected closed shapes touch, draws weld marks along those joints, then welds each
+ * set of touching parts into its own outline, leaves parts that touch nothing unwelded, and
+ * groups the outlines with the marks and any leftover shapes. The flow runs from
  * ShowWeldMarkDialog, which collects settings, to RunWeldMarking. RunWeldMarking flattens groups,
  * converts shapes to curves, looks for shared edges between each pair of parts, and falls back to
  * touching bounding boxes when none are found. It merges the joints and draws either end marks or
@@ -174,7 +175,8 @@
         /// <summary>
         /// Each failure before the undo scope opens writes a message to TitleText and stops, so
         /// nothing in the document is touched until a connection, a selection and its shapes have
-        /// all been read.
+        /// all been read. Closed parts are welded per cluster of parts that share a joint, directly
+        /// or through other parts, so unrelated parts are never merged into one outline.
         /// </summary>
         private void RunWeldMarking(bool useMicroLink, double segmentLengthMm = 15d, double gapMm = 5d, double endGapMm = 5d)
         {
@@ -279,6 +281,10 @@
                         var joints = new List<((double, double), (double, double))>();
                         var bounds = parts.Select(context.ShapeBoundsMm).ToList();
                         var edges = parts.Select(context.ShapeEdges).ToList();
+                        // Each part starts as its own cluster. Every pair that yields a joint is
+                        // joined, so parts that touch, directly or through a chain of others, end
+                        // up sharing one cluster root.
+                        var clusterParent = Enumerable.Range(0, parts.Count).ToArray();
 
                         for (int i = 0; i < parts.Count; i++)
                         {
@@ -293,9 +299,9 @@
                             // against all edges of the other.
                             for (int j = i + 1; j < parts.Count; j++)
                             {
+                                int before = joints.Count;
                                 try
                                 {
-                                    int before = joints.Count;
                                     foreach (var edgeA in edges[i])
                                     {
                                         foreach (var edgeB in edges[j])
@@ -306,7 +312,9 @@
                                         }
                                     }
                                     // The bounding-box fallback below runs only when the pair
-                                    // shared no collinear edge overlap.
+                                    // shared no collinear edge overlap. Either way, a pair that
+                                    // yields any joint is marked as touching in the finally block,
+                                    // which also runs on this continue.
                                     if (joints.Count != before)
                                         continue;
 
@@ -350,6 +358,13 @@
                                 catch
                                 {
                                 }
+                                finally
+                                {
+                                    // Joints added before an exception still count, so a part
+                                    // that got marks is never left out of its weld.
+                                    if (joints.Count != before)
+                                        JoinClusters(clusterParent, i, j);
+                                }
                             }
 
                             progress.FinishItem();
@@ -399,28 +414,40 @@
                         }
 
                         progress.ReportProgress(75d, Strings.TextResource270());
-                        // Only the closed parts are welded. The others list and the marks are kept
-                        // as separate shapes.
-                        Shape welded = context.host.WeldShapes(parts.ToArray());
+                        // Only closed parts that share a joint, directly or through a chain of
+                        // other parts, are welded together, one weld per cluster. A part that
+                        // touched nothing is kept as it is rather than merged into an unrelated
+                        // outline. The others list and the marks are kept as separate shapes.
+                        var outlines = new List<Shape>();
+                        foreach (var cluster in BuildTouchingClusters(parts, clusterParent))
+                        {
+                            if (cluster.Count == 1)
+                            {
+                                outlines.Add(cluster[0]);
+                                continue;
+                            }
+
+                            Shape welded = context.host.WeldShapes(cluster.ToArray());
+                            if (welded != null)
+                                outlines.Add(welded);
+                        }
                         context.host.TryClearSelection();
 
-                        var groupItems = new List<Shape>();
-                        if (welded != null)
-                            groupItems.Add(welded);
+                        var groupItems = new List<Shape>(outlines);
                         groupItems.AddRange(others);
                         groupItems.AddRange(marks);
-                        // A group is formed only when there are at least two items. A lone welded
-                        // shape is left ungrouped.
+                        // A group is formed only when there are at least two items. A lone outline
+                        // is left ungrouped.
                         if (groupItems.Count > 1)
                         {
-                            if (welded != null)
+                            foreach (var outline in outlines)
                             {
                                 try
                                 {
-                                    // Sending the welded outline to the back keeps the marks and
-                                    // the other shapes stacked above it within the group. A
-                                    // failure here is ignored.
-                                    welded.OrderToBack();
+                                    // Sending each outline to the back keeps the marks and the
+                                    // other shapes stacked above the outlines within the group.
+                                    // A failure here is ignored and the next outline is tried.
+                                    outline.OrderToBack();
                                 }
                                 catch
                                 {
@@ -510,6 +537,66 @@
         }
 
         /// <summary>
+        /// Follows parent links from index up to the root of its cluster, then points every entry
+        /// visited on the way straight at that root so later lookups stay short.
+        /// </summary>
+        private static int FindClusterRoot(int[] parent, int index)
+        {
+            int root = index;
+            while (parent[root] != root)
+                root = parent[root];
+
+            while (parent[index] != root)
+            {
+                int next = parent[index];
+                parent[index] = root;
+                index = next;
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Records that two parts touch by joining their clusters. The lower root index becomes the
+        /// shared root, so a cluster's root is always its lowest part index. Joining two parts that
+        /// already share a cluster changes nothing.
+        /// </summary>
+        private static void JoinClusters(int[] parent, int first, int second)
+        {
+            int a = FindClusterRoot(parent, first);
+            int b = FindClusterRoot(parent, second);
+            if (a == b)
+                return;
+            if (a < b)
+                parent[b] = a;
+            else
+                parent[a] = b;
+        }
+
+        /// <summary>
+        /// Splits the parts into clusters of touching parts. Clusters are ordered by their lowest
+        /// part index and keep selection order inside. A part that touched nothing forms a cluster
+        /// of one. For joins (0,2), (2,4) and (1,3) over five parts the result is {0,2,4}, {1,3}.
+        /// </summary>
+        private static List<List<Shape>> BuildTouchingClusters(IReadOnlyList<Shape> parts, int[] parent)
+        {
+            var byRoot = new Dictionary<int, List<Shape>>();
+            var order = new List<int>();
+            for (int i = 0; i < parts.Count; i++)
+            {
+                int root = FindClusterRoot(parent, i);
+                List<Shape> cluster;
+                if (!byRoot.TryGetValue(root, out cluster))
+                {
+                    cluster = new List<Shape>();
+                    byRoot.Add(root, cluster);
+                    order.Add(root);
+                }
+                cluster.Add(parts[i]);
+            }
+            return order.Select(root => byRoot[root]).ToList();
+        }
+
+        /// <summary>
         /// Expands groups into their leaf shapes and skips guidelines and nulls. Each group is
         /// ungrouped after its leaves are collected, so the leaves stand alone in the document. If
         /// reading or ungrouping a shape throws, the shape itself is kept as-is.
